When a wait on a TaskCompletionSource times out, the error says only how many milliseconds passed, and a canceled wait says even less. Code that waits for several things with the same timeout produces identical errors, so a message on its own does not show which wait failed.

Callers should be able to say, optionally, what they are waiting for through `WaitAsync`, and have that text appear in the timeout message and in the message of a canceled wait. Where the source itself is canceled through `updateTcs`, no text is expected. Existing calls must keep their exact messages and exception types.

`WaitAsync` can end in a timeout through two places. With `updateTcs` set, the cancellation callback faults the source with a `TimeoutException`; otherwise the waiter throws one itself. Both format the same text, "WaitAsync timed out after {0}ms", and the only variable in it is `timeoutMs`. The plain cancellation path throws `new OperationCanceledException()` with no message of its own. Nothing in the signature lets a caller describe what the wait is about.

That becomes awkward once a program waits for more than one thing. Two waits with a timeout of 500, one for a reboot and one for a file transfer, both fail with "WaitAsync timed out after 500ms". The stack trace may help, but with async code it often points at shared plumbing, and a message that is shown or recorded alone tells nothing. Callers could catch and rethrow with better text, but then each of them has to repeat that wrapping for two exception types.

The smallest remedy is an optional `operationName` string at the end of the parameter list, defaulting to null. Placed last with a default, it leaves every ordinary positional or named call compiling as before. I prefer a short name to a complete custom message, because the duration in the text is useful and a caller supplying the whole message would have to format it again. I also prefer it to deriving a name from `TResult`: many sources probably share a type such as bool, which would identify nothing.

For timeouts I keep the present sentence and add to the end of it. With `timeoutMs` 500 and the name "reboot", the present code has no way to take the name and gives "WaitAsync timed out after 500ms"; afterwards the message is "WaitAsync timed out after 500ms while waiting for reboot". With no name the result is still exactly "WaitAsync timed out after 500ms". Anything that matches on the beginning of the text therefore keeps working even for waits that adopt a name.

The two timeout sites must not drift apart, since which one a caller meets depends only on `updateTcs`. I therefore build the exception in one private helper, `CreateTimeoutException`, and use it in both. When the source is faulted, the exception belongs to the source task, so other waiters on it also see the name given by the waiter whose timeout fired. That is the right description, because that wait is the one that expired.

Cancellation needs a little more care. For the direct throw, a named wait gives "WaitAsync was canceled while waiting for reboot", while an unnamed one still gets the parameterless `OperationCanceledException` and so the framework's default message. The exception type does not change, and neither constructor attaches a token, so a handler that inspects `CancellationToken` finds the same thing as now.

The `updateTcs` branch that calls `tcs.TrySetCanceled()` is different: a canceled task has nowhere to store a message. I could call `TrySetException` with a named `OperationCanceledException` instead, but the source would then end up faulted rather than canceled, and anyone checking `IsCanceled` on it would get a different answer. A better message is not worth that, so the branch keeps its behaviour and a comment there says why the name is absent. The comment above the method mentions the same limit, so a caller learns of it before relying on the text.

A null, empty or whitespace name counts as no name; otherwise the message would end in a dangling "while waiting for". The name is passed to `string.Format` as an argument and never as part of the format string, so a name containing braces, such as "slot {2}", appears literally and does not raise a `FormatException` in the middle of reporting a timeout. That matters most inside the callback, where a stray exception would come before `overrideTcs` is completed.

Tests should pin the exact unnamed timeout text, then the named text with `updateTcs` both false and true, and in the latter case check that the source task carries the same message. For cancellation they should check the named message when `updateTcs` is false, that an unnamed wait still throws a plain `OperationCanceledException`, and that with `updateTcs` true the source is still canceled and not faulted even when a name is given. A blank name and a name with braces complete the set.

@@ -2,7 +2,8 @@
  * Waits for the task of a TaskCompletionSource while honouring a cancellation token and an
  * optional timeout. A linked token source fires one callback that wakes a private overrideTcs. The
  * waiter then reports the source task's outcome if it finished, or else throws a TimeoutException
- * or an OperationCanceledException.
+ * or an OperationCanceledException. A caller may name the operation it waits for, so that the
+ * message of a failed wait tells which wait it was.
  */
 using System;
 using System.Threading;
@@ -12,8 +13,13 @@
 {
     static class TaskCompletionSourceExtensions
     {
+        // operationName says what the caller is waiting for, e.g. "reboot". It is added to the
+        // message of the TimeoutException or OperationCanceledException that ends the wait. Null
+        // or blank leaves the messages without a name. When updateTcs cancels the source tcs, the
+        // name is not reported, because a canceled task carries no message.
         public static async Task<TResult> WaitAsync<TResult>(this TaskCompletionSource<TResult> tcs,
-            CancellationToken cancelToken, int timeoutMs = -1, bool updateTcs = false)
+            CancellationToken cancelToken, int timeoutMs = -1, bool updateTcs = false,
+            string operationName = null)
         {
             TaskCompletionSource<TResult> overrideTcs = new TaskCompletionSource<TResult>();
             // Only a positive timeoutMs starts a timer; 0 or any negative value waits with no
@@ -37,10 +43,12 @@
                             {
                                 if (timeoutCancelTokenSource?.IsCancellationRequested ?? false)
                                 {
-                                    tcs.TrySetException(new TimeoutException(string.Format("WaitAsync timed out after {0}ms", timeoutMs)));
+                                    tcs.TrySetException(CreateTimeoutException(timeoutMs, operationName));
                                 }
                                 else
                                 {
+                                    // There is no place for operationName here: faulting the tcs
+                                    // to carry it would hide that it was canceled.
                                     tcs.TrySetCanceled();
                                 }
                             }
@@ -66,10 +74,10 @@
                         // caller sees TimeoutException.
                         if (timeoutCancelTokenSource?.IsCancellationRequested ?? false)
                         {
-                            throw new TimeoutException(string.Format("WaitAsync timed out after {0}ms", timeoutMs));
+                            throw CreateTimeoutException(timeoutMs, operationName);
                         }
 
-                        throw new OperationCanceledException();
+                        throw CreateCanceledException(operationName);
                     }
                 }
             }
@@ -78,5 +86,32 @@
                 timeoutCancelTokenSource?.Dispose();
             }
         }
+
+        // Used both for faulting the source tcs and for throwing to the waiter, so the two report
+        // the same text.
+        private static TimeoutException CreateTimeoutException(int timeoutMs, string operationName)
+        {
+            string message = string.Format("WaitAsync timed out after {0}ms", timeoutMs);
+            return new TimeoutException(AppendOperationName(message, operationName));
+        }
+
+        // Without a name the exception keeps the default message of the framework.
+        private static OperationCanceledException CreateCanceledException(string operationName)
+        {
+            if (string.IsNullOrWhiteSpace(operationName))
+            {
+                return new OperationCanceledException();
+            }
+
+            return new OperationCanceledException(AppendOperationName("WaitAsync was canceled", operationName));
+        }
+
+        // A null or blank name leaves the message as it is.
+        private static string AppendOperationName(string message, string operationName)
+        {
+            return string.IsNullOrWhiteSpace(operationName)
+                ? message
+                : string.Format("{0} while waiting for {1}", message, operationName);
+        }
     }
 }
